The bidirectional transfer test accepts the manifest download on its result code alone. If no file, or an empty one, lands on the card, it still passes, and a leftover copy that cannot be deleted goes unnoticed. The test should fail in each of those cases and print the received size when the download is good, so that a pass means something arrived.

The download half of this test deletes `\SD\manifest.txt`, calls `ZModemReceiveTransaction` and asserts that the result is 0. Nothing looks at the card afterwards. The delete is clearly there so that the download starts clean, yet no later line benefits from that, because the file's presence is never checked. The delete also sits in a `try` with an empty `catch`, so a locked file or a card error disappears silently.

Both gaps have to close together. If I only check for the file afterwards, a stale manifest that survived a failed delete satisfies the check and the test passes for the wrong reason. So I let the delete throw. I prefer that to keeping the `catch` and asserting that the file is gone, because the exception itself carries the actual cause. The comment there says the call is still hung up below when an assert fails, and an exception from the delete leaves through the same `finally`. The `File.Exists` guard stays, so a card without an old manifest remains an ordinary start.

For the check itself I want a small helper, `AssertFileReceived`, that takes the path, asserts that the file exists, then asserts that its length is above 0. The existence check comes first so that a missing file gives a plain message instead of an exception from reading the length. I read the length through `FileInfo` rather than by opening a stream, since the check then does not depend on whether the receiving side has already let go of its handle. `System.IO` already supplies `File`, so no new import is needed. The length also goes to `Debug.Print`, which gives whoever runs this against a real modem a quick way to spot a suspiciously short file.

Take a download that returns 0 but writes nothing, with no old copy on the card. Today the assert on `result` holds and the test passes; with the helper it fails with "\SD\manifest.txt is missing after the download". Take next a 120-byte leftover that cannot be deleted: today the exception is swallowed and the download goes ahead over it, while afterwards the test stops at the delete, before the download begins. A zero-length file fails on the second assert, and a one-byte file passes.

I deliberately do not compare content. What the manifest should contain is decided on the server, and I have no expected text or size to hold it against, so a truncated but non-empty file still passes. The path I check is the one the test already deletes; the receive call is given the `\SD\` directory, so the file probably lands there under its own name, but that is worth confirming on the first run with a modem. The existing result asserts and the order of the upload and download stay as they are.

@@ -38,24 +38,32 @@
                 session.SendCommand("rm graph.pdf\r");
                 result = session.ZModemSendTransaction(@"\SD\graph.pdf");
                 Assert.AreEqual(result, 0);
-                try
-                {
-                    if (File.Exists(@"\SD\manifest.txt")) File.Delete(@"\SD\manifest.txt");
-                }
-                catch
-                {
-
-                }
+                // A copy left by an earlier run would hide a download that wrote nothing, so the
+                // test stops here if that copy cannot be deleted.
+                if (File.Exists(@"\SD\manifest.txt")) File.Delete(@"\SD\manifest.txt");
                 // The download runs only after the upload has succeeded; if any assert fails, the
                 // call is still hung up below.
                 result = session.ZModemReceiveTransaction("~/manifest.txt", @"\SD\");
                 Assert.AreEqual(result, 0);
+                // A zero result alone does not show that the file reached the card.
+                AssertFileReceived(@"\SD\manifest.txt");
             }
             finally
             {
                 session.Disconnect();
             }
         }
+
+        // Checks that a download left a file with some content at the given path.  The content
+        // itself is not compared, so the size is printed for whoever runs the test.
+        private static void AssertFileReceived(string path)
+        {
+            Assert.IsTrue(File.Exists(path), path + " is missing after the download");
+            long length = new FileInfo(path).Length;
+            Assert.IsTrue(length > 0, path + " is empty after the download");
+            Debug.Print("Received " + path + ", " + length.ToString() + " bytes");
+        }
+
         public void Init()
         {
             if (!runonce)
